Opening the analog input control for a tag name that does not exist in the tag database is never checked. The lookup result is used straight away, so an unknown name probably either crashes on the record or carries an empty record through the protection and rights checks. The user should instead get a clear, localized "tag not found" message, and no dialog should open.

Go starts by calling TagLib.GetStructAI(tag, ref nIndex) and then reads structTag.wProtectFlags and structTag.tag without checking whether the lookup succeeded. The one-element nIndex array receives the lookup index, but nothing reads it afterwards. The same file already shows how a failed lookup is reported. The AO setpoint lookup passes structTag.nSubOutAnalogSP by ref and then compares element 0 with TagLib.TAG_NOT_FOUND. For the main tag, that comparison is missing.

What GetStructAI returns for an unknown name still has to be checked. It is probably either null, which makes the first flag test throw a NullReferenceException, or an empty record. With an empty record, the protection bit is clear and the rights check runs against a blank tag name. In both cases the user gets a crash or a misleading message instead of being told the tag does not exist.

I will test nIndex[0] against TagLib.TAG_NOT_FOUND right after the lookup, before anything touches structTag. I could test structTag for null instead, but that relies on an assumption about the return value. The index is the signal this file already trusts for the setpoint tag, so that is the one to use. On a miss, the method shows a message in the same three-language pattern as the access-denied branch, a string.Format body plus a caption, and then returns. The caller's tag string goes into the message, because structTag.tag cannot be relied on when the record was not found.

The header comment says the record is looked up first and lists the checks that each stop with a message. That description would be incomplete, so it needs to say that an unknown tag name is reported as well. Nothing else changes. Known tags skip the new branch, so the protection test, the rights check, the setpoint check and the ShowDialog/Dispose sequence behave as before. Callers that pass an existing tag see no difference.

Take an undefined name such as "XX-999". Today the index is probably set to TAG_NOT_FOUND, yet execution goes on to structTag.wProtectFlags and then either throws or reaches the rights or setpoint messages for a blank record. After the fix, the English user sees "The TAG is not found.\n\nTAG name=XX-999" under the caption "Tag not found", and Go returns without building a ControlBoxAnalogInput. For "TI-100", which the existing tests use and which presumably exists, the index is a real position and the flow is unchanged. A test should run Go with a name that is not in the database and assert that the only window seen is the not-found message box and no control dialog. The existing cases for "PI-200", "TI-100" and "LI-300" should keep producing what they produce today.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the current user may control an analog input tag and, if so, opens a modal
- * control dialog for it. The tag's record is looked up first, then its protection flag, the user's
- * tag right and, for link types 0 and 1, an AO setpoint tag are checked in turn. Each failed check
- * shows a message in Korean, Chinese or English and stops without opening the dialog.
+ * control dialog for it. The tag's record is looked up first and an unknown tag name is reported,
+ * then its protection flag, the user's tag right and, for link types 0 and 1, an AO setpoint tag
+ * are checked in turn. Each failed check shows a message in Korean, Chinese or English and stops
+ * without opening the dialog.
  */
 using System.Windows.Forms;
 using AutoLibLocal;
@@ -22,6 +23,27 @@
             // One-element array passed by ref to receive the lookup index.
             int[] nIndex = new int[1];
             TagAiClass structTag = TagLib.GetStructAI(tag, ref nIndex);
+            // An unknown tag must stop here, before the record is read.
+            if (nIndex[0] == TagLib.TAG_NOT_FOUND)
+            {
+                string str;
+                if (Tools.IsLangKorean())
+                {
+                    str = string.Format("태그를 찾을 수 없습니다.\n\n태그={0}", tag);
+                    MessageBox.Show(str, "태그 없음");
+                }
+                else if (Tools.IsLangChinese())
+                {
+                    str = string.Format("找不到这个标记。\n\n标记={0}", tag);
+                    MessageBox.Show(str, "没有标记");
+                }
+                else
+                {
+                    str = string.Format("The TAG is not found.\n\nTAG name={0}", tag);
+                    MessageBox.Show(str, "Tag not found");
+                }
+                return;
+            }
             // Tests the value-2 bit, so flags of 3 give 3 & 2 = 2 and block control.
             if ((structTag.wProtectFlags & 2) > 0)
             {
